The image in an ImageButton is always stretched to whatever bounds it gets, so artwork whose proportions differ from those bounds is distorted. There is also no way to give the image its own size: a small icon inside a large touch area is only possible if the source happens to have the right dimensions.

Let users of the control choose how the image is scaled and, optionally, ask for an image width and height separate from the view's own. All three should be bindable like the existing settings. Buttons that set none of them must look and behave as they do today.

The constructor creates the inner Image with Aspect fixed to Aspect.Fill, and the comment above it says what that means: the image is stretched to its bounds and its proportions are ignored. Nothing on the control can override that. The image is a local variable in the constructor, so a page has no natural way to reach its Aspect, short of casting Content, which ties the page to how the control is built.

The same goes for size. Source and the two alignments can be set from outside, but an alignment only says where the image sits. How large it is follows from the source's natural size and the space available. WidthRequest and HeightRequest on the control apply to the ContentView, which is also the touch area, so they cannot describe an icon smaller than the area that reacts to a tap. Padding can squeeze the image, but then the caller has to work out the icon size by subtraction.

I will add three bindable properties: ImageAspect, ImageWidthRequest and ImageHeightRequest. The Image prefix matters for the last two, because WidthRequest and HeightRequest already exist on the view and mean something else. For the aspect it keeps the naming in line and also avoids a member called Aspect in a class that refers to the Aspect enum. The constructor binds the inner image to them with the same kind of Binding, using this as the source, that it uses for Source. That way XAML values, page bindings and later changes all flow through without any property-changed handlers.

Simply switching the fixed value to AspectFit would be shorter, but it would change how existing buttons look wherever the bounds and the artwork disagree, and some pages probably rely on the stretch, for instance for backgrounds. So ImageAspect defaults to Aspect.Fill. The two requests default to -1, which is the framework's own value for no request, so an image bound to them measures as it does now. The initializer no longer needs to set Aspect, since the binding supplies Fill from the start.

Take a view of 60 by 60 with both alignments set to Fill and a source of 100 by 50. Today the image is drawn 60 by 60, so its width is scaled by 0.6 and its height by 1.2, and it looks squeezed. With ImageAspect left alone the result is the same. With ImageAspect set to AspectFit the artwork is drawn 60 by 30, centred in the same bounds.

Now take a view of 48 by 48 with centred alignment and a source whose natural size is 24 by 24. Today it shows at 24 by 24 and, short of padding, nothing on the control can make it 16. With ImageWidthRequest and ImageHeightRequest both at 16 it is laid out at 16 by 16, with 16 units free on every side. The touch area is still 48 by 48, because the image stays InputTransparent and the requests go to the image alone.

One edge needs stating where callers will read it. A size request only counts on an axis whose alignment is not Fill, because a Fill layout option hands the image the whole width or height regardless. That is how the framework's layout options work, and I don't want to override it, so the property comments say so. Also, if the view has no size of its own, it probably measures from its content, so a smaller image request may shrink the touch area too. That is ordinary ContentView behaviour, and callers who want a fixed area set the view's own size.

The comment at the top of the class lists what is bound to the image, so it has to mention the new settings, and the constructor comment about Fill has to describe a default rather than a fixed rule. A test should pin that a fresh control's content is an Image with Aspect.Fill and both requests at -1, that setting each new property reaches the image, and that setting the image requests leaves the view's own WidthRequest and HeightRequest untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single Image as the content of a ContentView and binds its source and its horizontal and
  * vertical layout options to this control's Source, HorizontalImageAlignment and
- * VerticalImageAlignment. The image ignores touches, so a tap anywhere on the view reaches the
- * view's tap recognizer, which runs the bound Command.
+ * VerticalImageAlignment. The image's aspect and size requests are bound in the same way to
+ * ImageAspect, ImageWidthRequest and ImageHeightRequest, so the image can be smaller than the view.
+ * The image ignores touches, so a tap anywhere on the view reaches the view's tap recognizer, which
+ * runs the bound Command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,16 @@
 
         public static readonly BindableProperty VerticalImageAlignmentProperty =
             BindableProperty.Create("VerticalImageAlignment", typeof(LayoutOptions), typeof(ImageButton), LayoutOptions.Center);
+
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create("ImageAspect", typeof(Aspect), typeof(ImageButton), Aspect.Fill);
+
+        // -1 is the framework's value for "no request".
+        public static readonly BindableProperty ImageWidthRequestProperty =
+            BindableProperty.Create("ImageWidthRequest", typeof(double), typeof(ImageButton), -1d);
+
+        public static readonly BindableProperty ImageHeightRequestProperty =
+            BindableProperty.Create("ImageHeightRequest", typeof(double), typeof(ImageButton), -1d);
 
         public ICommand Command
         {
@@ -50,10 +62,40 @@
             set { SetValue(VerticalImageAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// How the image is scaled to its bounds.
+        /// </summary>
+        public Aspect ImageAspect
+        {
+            get { return (Aspect)GetValue(ImageAspectProperty); }
+            set { SetValue(ImageAspectProperty, value); }
+        }
+
+        /// <summary>
+        /// Requested image width; has no effect while HorizontalImageAlignment is Fill.
+        /// </summary>
+        public double ImageWidthRequest
+        {
+            get { return (double)GetValue(ImageWidthRequestProperty); }
+            set { SetValue(ImageWidthRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Requested image height; has no effect while VerticalImageAlignment is Fill.
+        /// </summary>
+        public double ImageHeightRequest
+        {
+            get { return (double)GetValue(ImageHeightRequestProperty); }
+            set { SetValue(ImageHeightRequestProperty, value); }
+        }
+
         public ImageButton()
         {
-            // Fill stretches the image to the bounds it is given and ignores its proportions.
-            var image = new Image { Aspect = Aspect.Fill, InputTransparent = true };
+            var image = new Image { InputTransparent = true };
+            // The default, Fill, stretches the image to the bounds it is given and ignores its proportions.
+            image.SetBinding(Image.AspectProperty, new Binding("ImageAspect", source: this));
+            image.SetBinding(WidthRequestProperty, new Binding("ImageWidthRequest", source: this));
+            image.SetBinding(HeightRequestProperty, new Binding("ImageHeightRequest", source: this));
             image.SetBinding(Image.SourceProperty, new Binding("Source", source: this));
             // The image's own layout options place it inside the ContentView; for example Start
             // horizontally and End vertically put it in the bottom-left corner.
